A payment method can list the countries and catalog groups it is mapped to, but nothing answers the question a checkout asks: which methods may be offered for this country and this catalog group? Callers have to load whole lists and compare them, and must remember to skip disabled or deleted methods themselves.

We want to get the usable methods for a country and catalog group, each at most once, and to check a single method against a country, a group or both. Deleted countries and groups match nothing, and null arguments are rejected. The existing lists stay as they are.

The entity answers eligibility in one direction only. GetEligibleCatalogGroups starts from one payment method and returns the groups it is mapped to, and GetEligibleCountries does the same for countries. A checkout starts from the other end: it holds a country and a catalog group and needs the payment methods. Nothing in these helpers goes that way, so every caller has to assemble the answer from the two lists.

Assembling it by hand is easy to get wrong. The lists hold entities, so a caller has to compare keys rather than rely on the objects. The join also repeats a group that is mapped twice, as its comment says. Neither list looks at whether the payment method itself is enabled or flagged deleted: the conditions are on g.Deleted and c.Deleted, which belong to the group and the country. A disabled method that still has its map rows therefore looks perfectly eligible.

I want two levels of answer. The narrow one is a yes or no per relation: IsEligibleForCountry and IsEligibleForCatalogGroup, with the same rule as the matching list, so a map row must exist and the target must not be deleted. The wide one is IsEligibleFor, which takes both targets and also requires Enabled to be true and Deleted to be false. That is the check to run when a customer submits a method that was offered a few minutes earlier.

I keep the narrow checks blind to Enabled on purpose. They sit beside lists that ignore it, and an administration screen may well want to know that a disabled method is mapped to a country. If IsEligibleForCountry said no while GetEligibleCountries still contained the country, the two would contradict each other. The comment on each narrow check says that it follows its list.

For the offer itself I add a static GetEligiblePaymentMethods next to the paged reads, since it returns PaymentMethod rows and belongs to no single instance. The shipping method entity already starts a query for its own eligible payment methods from PaymentMethod.All(), so asking this class for a filtered set is a familiar pattern in the program.

The obvious way to write it is to take all enabled methods and call IsEligibleFor on each. That is short, but it costs up to two map queries per method. A single statement joining both maps is the other candidate, and it brings back the duplicates: a method with two rows for the same country would come out twice. I read the rows for the country and the rows for the group once each, keep their payment method ids, and filter the enabled, undeleted methods against both id lists in memory. The number of queries is then three however many methods exist, and each method is tested once, so it cannot repeat.

Take a country with id 5 and a group with id 2. Method 3 is enabled, with two map rows for country 5 and one for group 2. Method 4 has rows for both but is disabled, and method 6 is enabled with a row for country 5 only. Today a caller asking each method for its lists finds country 5 and group 2 on both 3 and 4, with country 5 twice on method 3, and has to know to drop 4. With the new method the country ids are 3, 3, 4 and 6 in some order, the group ids are 3 and 4, and the enabled methods are 3 and 6. Only method 3 is in all of them, and it is returned once.

The single checks agree with that. For method 4, IsEligibleForCountry with country 5 is true, because the row exists and the country is live, while IsEligibleFor with country 5 and group 2 is false, because Enabled is false. For method 6, the country check is true and the group check is false, so the combined answer is false as well.

A deleted country or group has to match nothing, because the existing lists drop deleted targets. In the static method I test that first and return an empty list without touching the maps. The flag is read from the object the caller passes in, not fetched again, so a country loaded before someone deletes it still counts as live. The lists read the flag in their query, which is a small difference, but a caller who has just loaded the country should not pay for a second lookup.

Null needs a decision too. Treating a null country as "any country" is tempting, but a checkout that fails to resolve the address would then offer too much. I throw ArgumentNullException with the parameter name instead. In IsEligibleFor both arguments are checked before Enabled is read; otherwise a disabled method would hide the caller's mistake by returning false early.

Nothing existing changes its result. The two lists keep their joins, conditions and duplicates, and the additions are new public names. Two comments need care: the summary at the top should mention eligibility, and the one on GetEligibleCountries says "Same join pattern" by position, which stops being clear once a check sits between the two lists, so it should name GetEligibleCatalogGroups.

A test should pin down the mixed case above: method 3 once, methods 4 and 6 absent. It should also cover a deleted country and a deleted group giving an empty list and a false check, a disabled method passing the narrow checks but failing the combined one, and null for either argument throwing even when the method is disabled. The entity's test repositories probably suffice for this, provided the two map entities are set up as well as the payment methods.

@@ -4,8 +4,9 @@
  * each call. Instances get their repository once in Init and share one static table schema.
  * Property setters record changed columns in a dirty list, which Update checks before writing.
  * Add, Update and Save stamp ModifiedOn and ModifiedBy, Delete only flags a row, and Destroy
- * removes it. The helper methods query the related tables by this record's key and build payment
- * service objects from configuration.
+ * removes it. The helper methods query the related tables by this record's key, decide which
+ * methods are eligible for a country and catalog group, and build payment service objects from
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,38 @@
         public static PagedList<PaymentMethod> GetPaged(int pageIndex, int pageSize) {
             return GetRepo().GetPaged(pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Returns the payment methods that can be offered for the country and catalog group:
+        /// enabled, not flagged deleted and mapped to both. Each method appears at most once.
+        /// </summary>
+        public static IList<PaymentMethod> GetEligiblePaymentMethods(Country country, ProductCatalogGroup catalogGroup) {
+            if(country == null) {
+                throw new ArgumentNullException("country");
+            }
+            if(catalogGroup == null) {
+                throw new ArgumentNullException("catalogGroup");
+            }
+
+            // A deleted country or group matches nothing, whatever map rows it still has.
+            if(country.Deleted == true || catalogGroup.Deleted == true) {
+                return new List<PaymentMethod>();
+            }
+
+            // Reads each map once and compares ids in memory, so the number of queries does not
+            // grow with the number of methods and a double mapping gives no double result.
+            var countryMethodIds = PaymentMethodCountry.GetRepo().GetAll()
+                .Where(x => x.CountryId == country.CountryId).ToList()
+                .Select(x => x.PaymentMethodId).ToList();
+            var groupMethodIds = ProductCatalogGroupPaymentMethodMap.GetRepo().GetAll()
+                .Where(x => x.ProductCatalogGroupId == catalogGroup.ProductCatalogGroupId).ToList()
+                .Select(x => x.PaymentMethodId).ToList();
+
+            return Find(x => x.Enabled == true && x.Deleted == false)
+                .Where(x => countryMethodIds.Contains(x.PaymentMethodId) && groupMethodIds.Contains(x.PaymentMethodId))
+                .ToList();
+        }
+
         public string KeyName(){
             return "PaymentMethodId";
         }
@@ -754,6 +787,22 @@
             return paymentMethodFee;
         }
 
+        /// <summary>
+        /// True when this method is enabled, not flagged deleted and mapped to both the country
+        /// and the catalog group.
+        /// </summary>
+        public bool IsEligibleFor(Country country, ProductCatalogGroup catalogGroup) {
+            // Both arguments are checked first, so a disabled method does not hide a null.
+            if(country == null) {
+                throw new ArgumentNullException("country");
+            }
+            if(catalogGroup == null) {
+                throw new ArgumentNullException("catalogGroup");
+            }
+
+            return Enabled && !Deleted && IsEligibleForCountry(country) && IsEligibleForCatalogGroup(catalogGroup);
+        }
+
         public IList<ProductCatalogGroup> GetEligibleCatalogGroups() {
             // Inner join of all catalog groups with this method's map rows, dropping deleted
             // groups; a group mapped twice appears twice in the list.
@@ -764,7 +813,19 @@
         }
 
         /// <summary>
-        /// Same join pattern over countries; only countries with a PaymentMethodCountry row for
+        /// Follows GetEligibleCatalogGroups for a single group, so Enabled is not considered.
+        /// </summary>
+        public bool IsEligibleForCatalogGroup(ProductCatalogGroup catalogGroup) {
+            if(catalogGroup == null) {
+                throw new ArgumentNullException("catalogGroup");
+            }
+
+            return catalogGroup.Deleted == false
+                && ProductCatalogGroupPaymentMethodMaps.Any(x => x.ProductCatalogGroupId == catalogGroup.ProductCatalogGroupId);
+        }
+
+        /// <summary>
+        /// Same join pattern as GetEligibleCatalogGroups; only countries with a PaymentMethodCountry row for
         /// this key and not flagged deleted are returned.
         /// </summary>
         public IList<Country> GetEligibleCountries() {
@@ -772,6 +833,18 @@
                     join relation in PaymentMethodCountries on c.CountryId equals relation.CountryId
                     where c.Deleted == false
                     select c).ToList();
+        }
+
+        /// <summary>
+        /// Follows GetEligibleCountries for a single country, so Enabled is not considered.
+        /// </summary>
+        public bool IsEligibleForCountry(Country country) {
+            if(country == null) {
+                throw new ArgumentNullException("country");
+            }
+
+            return country.Deleted == false
+                && PaymentMethodCountries.Any(x => x.CountryId == country.CountryId);
         }
 
 
